Every page this widget shows leaves an HTML file in the "sai" folder under the user's temp directory, and nothing here ever removes it, so the folder grows with use. Two widgets showing the same attribute within the same second also share one file, so one can end up displaying the other's text. Each page should have a file of its own. A widget's files should disappear when the widget is cleaned up, and files left by sessions that ended without cleanup should go once they are over a week old. Unrelated files in that folder must stay, and a failed deletion must not disturb the editor.

The widget shows HTML by writing the string to a file in the "sai" folder under the temp directory and then sending EditorFrameWidget to that file. The file is needed only while a widget may still load it, yet its path lives in a local variable and is forgotten once the method finishes. CleanUp only calls UnSubscribeToEvents, so it has no record of what was written and deletes nothing. That is the cause of the growth: the widget creates files and never takes ownership of them.

The naming has a related flaw. The name is AttributeIdentifier followed by a stamp with one-second resolution. With the identifier "description" at 14:07:09 on 5 March 2024, the file is description20240305-140709.html. A second widget for the same attribute, for instance in another open work item, gets exactly that name if it is filled in the same second. The StreamWriter truncates the existing file, so the first widget may load the second one's text if its navigation has not read the file yet.

The two problems have to be solved together. If I make CleanUp delete files while names can still collide, closing one widget can remove a page that another widget is about to load. Deletion is only safe once a path belongs to exactly one widget, so the name has to become unique first. I append a hyphen and a GUID in its 32-digit form. The two widgets in the example then both get names starting with description20240305-140709-, each followed by different digits and .html. A null identifier still concatenates as empty, leaving the stamp and the GUID.

I keep the identifier and the stamp at the front instead of switching to a bare GUID. They make the folder readable to someone inspecting it, and the stamp gives a recognisable shape that I can rely on when clearing leftovers. The cost is 33 more characters in the path, which matters only for an extremely long identifier.

The other obvious design is one fixed file per widget, overwritten each time. It would limit the growth, but it would send the frame to an address it is already at, and I would have to be sure that this reloads the content in every case. A new file for each page keeps the navigation as it is today, so I stay with that and concentrate on ownership.

I also considered deleting the previous page as soon as the next one is written. That would keep fewer files around, but a WPF frame can hold a navigation history, and going back would then lead to a file that no longer exists. Whether this frame offers such history depends on its markup, which still has to be checked. Keeping all of a widget's pages until CleanUp avoids the question. A widget that is refreshed five times holds five files for its lifetime and then releases all of them.

So each instance gets a list of the paths it has written. The path goes into the list before the writer opens the file, not after. If the disk fills up halfway through a write, the exception still reaches the caller as it does now, but the partial file is already recorded and goes away with the rest. The writer itself moves into a using block for the same reason: at present a throwing Write skips Close and leaves the handle open, and an open handle would make the later deletion fail.

CleanUp keeps its call to UnSubscribeToEvents and then works through the list. Each path that is deleted leaves the list; one that cannot be deleted stays, so a second CleanUp tries it again. File.Delete does nothing when the file is already missing, so a temp folder emptied by the user or the system counts as success, although a missing folder raises an IOException, which is caught. The deletion swallows IOException and UnauthorizedAccessException only, because a file held by a virus scanner is no reason to interrupt closing an editor.

CleanUp cannot be the whole answer. A crash or a killed process never reaches it, and the folders of existing users already hold files from earlier sessions. For those I add a sweep that runs once per process, when the first page is about to be written. A static counter switched with Interlocked.Exchange makes sure that later widgets, even on another UI thread, do not start it again.

The sweep is deliberately cautious. It considers only .html files whose names end in the stamp, with or without the 32-digit suffix, and whose last write is more than seven days ago. With today at 20 March 2024, description20240305-140709.html written on 5 March is removed, while the same kind of file written on 18 March is kept. A file called notes.html stays whatever its age, because other code probably could use this folder too and its files are not this widget's to judge.

Seven days is a compromise. A second running instance of the program shares the folder, and the age limit protects the pages it has just written. If an instance stays open for longer than a week, its older files may be swept, but a page that is already loaded does not need its file any more; only reloading it or going back to it would suffer. A shorter limit would make that more likely, and a longer one would only delay recovering the space.

The first sweep for a long-time user may meet thousands of files, so I do not want it on the UI thread. It goes to the thread pool and touches only its folder argument and static members, never the control. An unhandled exception on a pool thread would end the process, so the directory listing and the timestamp checks sit inside a try block that catches the same two exception types, while each deletion catches its own. One locked file therefore does not stop the others from being removed.

One timing case remains: CleanUp might be called directly after a navigation has started, before the page is read. The file is then gone and the frame may show an error page, but in a widget that is being discarded. If some tab calls CleanUp on a widget it goes on showing without setting its context again, the loaded page should still stand, since I do not touch the frame. Setting a new context after CleanUp works as well, because it simply records a new path. How tabs call CleanUp is still worth checking.

Tests should pin down ownership first: fill two widgets with the same identifier and different text in quick succession, and expect two files with the right contents; clean up one and expect only its file to disappear. Another should hold a page file open without delete sharing, call CleanUp, expect no exception, release the file and see a second CleanUp remove it. For the sweep, a folder with an old stamped file, a recent stamped file and an old notes.html should end up with the last two only. That one has to wait for the background work and needs a fresh process, since the sweep starts only once.

@@ -1,13 +1,18 @@
 /*
  * Shows a block of HTML passed in as the widget's data context. The string is written to a new
  * .html file in a "sai" folder under the user's temp directory, and EditorFrameWidget is then
- * navigated to that file. Nothing else feeds the view, because SetWidgetCurrentValue only sets
+ * navigated to that file. CleanUp deletes the files this widget wrote, and the first page shown in
+ * a process also starts a sweep of old files that earlier sessions left in the folder. Nothing
+ * else feeds the view, because SetWidgetCurrentValue only sets
  * IsValueSet. The subscription, modified-value and save hooks are empty, and HasValidValue is
  * always true, so nothing in this class marks the widget modified or sends data back to the editor
  * tab.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using com.ibm.team.repository.common;
@@ -34,6 +39,87 @@
             InitializeComponent();           
         }
 
+        #region Page files
+
+        // A page file that was last written longer ago than this is taken to be left over from a
+        // session that ended without CleanUp. Younger files may belong to another running instance.
+        private static readonly TimeSpan AbandonedPageAge = TimeSpan.FromDays(7);
+
+        // The end of every name built in SetWidgetDataContext. The GUID part is optional so that
+        // files named with the time stamp alone are recognised too.
+        private static readonly Regex PageFileNameEnd =
+            new Regex(@"[0-9]{8}-[0-9]{6}(-[0-9a-f]{32})?\.html$");
+
+        // 0 until the first page of this process is shown, 1 afterwards.
+        private static int abandonedPageSweepStarted;
+
+        // The files this widget has written and not deleted yet. Earlier pages are kept until
+        // CleanUp, because the frame may still go back to them.
+        private readonly List<string> writtenPages = new List<string>();
+
+        /// <summary>
+        /// Deletes abandoned page files in the background, once per process.
+        /// </summary>
+        private static void StartAbandonedPageSweep(string pageFolder)
+        {
+            if (Interlocked.Exchange(ref abandonedPageSweepStarted, 1) != 0)
+            {
+                return;
+            }
+
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                DeleteAbandonedPages(pageFolder);
+            });
+        }
+
+        private static void DeleteAbandonedPages(string pageFolder)
+        {
+            // This runs on a pool thread, where an unhandled exception would end the process.
+            try
+            {
+                DateTime oldestKept = DateTime.UtcNow - AbandonedPageAge;
+                foreach (string file in System.IO.Directory.GetFiles(pageFolder, "*.html"))
+                {
+                    if (PageFileNameEnd.IsMatch(file)
+                        && System.IO.File.GetLastWriteTimeUtc(file) < oldestKept)
+                    {
+                        TryDeletePage(file);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The next session tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The next session tries again.
+            }
+        }
+
+        /// <summary>
+        /// Deletes one page file. Returns false if it is in use or may not be deleted.
+        /// </summary>
+        private static bool TryDeletePage(string file)
+        {
+            try
+            {
+                System.IO.File.Delete(file);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         #region ISupportWidgetActionsAndUpdates Members
         
         public void SubscribeToEvents()
@@ -65,23 +151,30 @@
             }
 
             // The name is the attribute identifier followed directly by a 15-character
-            // yyyyMMdd-HHmmss stamp, and a null identifier concatenates as empty. Two calls for
-            // the same attribute within the same second produce the same name, so the later write
-            // replaces the earlier file.
-            string tmpFileName = this.AttributeIdentifier + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            // yyyyMMdd-HHmmss stamp, and a null identifier concatenates as empty. The GUID keeps
+            // two pages for the same attribute within the same second apart, so that each file
+            // belongs to one widget only. PageFileNameEnd has to match what is built here.
+            string tmpFileName = this.AttributeIdentifier + DateTime.Now.ToString("yyyyMMdd-HHmmss")
+                + "-" + Guid.NewGuid().ToString("N");
             string tmpPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "sai");
             if(false == System.IO.Directory.Exists(tmpPath))
             {
                 System.IO.Directory.CreateDirectory(tmpPath);
             }
+            StartAbandonedPageSweep(tmpPath);
+
             // The ".html" extension is appended, so any dots in AttributeIdentifier and the
             // timestamp stay in the file name.
             string htmlFilePath = System.IO.Path.Combine(tmpPath, tmpFileName + ".html");
-            // This StreamWriter constructor writes UTF-8 and truncates any existing file with the
-            // same name.
-            StreamWriter out1 = new StreamWriter(htmlFilePath);
-            out1.Write(htmlContent);
-            out1.Close();
+            // The path is recorded first, so that CleanUp also removes a file whose writing fails
+            // halfway.
+            writtenPages.Add(htmlFilePath);
+            // This StreamWriter constructor writes UTF-8. The file is closed even if Write throws,
+            // because an open file could not be deleted later.
+            using (StreamWriter out1 = new StreamWriter(htmlFilePath))
+            {
+                out1.Write(htmlContent);
+            }
 
             // The path is absolute because GetTempPath returns an absolute path, and new Uri needs
             // that to build a file URI.
@@ -169,6 +262,9 @@
         public void CleanUp()
         {
             UnSubscribeToEvents();
+            // A file that cannot be deleted now stays in the list for another CleanUp; failing
+            // that, the sweep of a later session removes it.
+            writtenPages.RemoveAll(TryDeletePage);
         }
 
         #endregion
